In the table maintenance form, a new dictionary or annual row with no program is assigned to the program currently in use. Clearing the program on an existing row does not work that way: the dictionary table goes looking for a program with an empty id, and the annual table fails outright trying to read the empty text as a number. Users should be able to blank the program cell of an existing row in either table and have the record move to the program in use, exactly as a new row does. Rows that name a program must keep behaving as they do today.

Both mappers, the one for dictionary entries and the one for annual records, treat `cp` differently depending on the row state. For an added row they test whether the cell is empty, and if it is they load the program whose id is `VarGlobal.nGPrograma`. For any other row they only notice that the text differs from its `DataRowVersion.Original` value and then use the new text as it comes. An emptied cell is a difference like any other, so it gets through that condition with nothing ready to handle it.

The two edit paths then go wrong in different ways. Take an existing row whose `cp` goes from "3" to "" while `nGPrograma` is 5. The dictionary mapper calls `CargarbyID` with "" and reads `programa.cp` from whatever comes back; no program probably has an empty id, so the likely end is a null reference, unless the repository itself objects first. The annual mapper runs `int.Parse` on "", which throws a `FormatException`. With the new lines both records end up with the program in use: the dictionary entry takes the `cp` of the program loaded for id "5", and the annual record takes 5 directly.

The rule I want already exists on the insert side, so I am extending it and not inventing a second meaning for an empty cell. I could store null or skip the assignment when the cell is blank, but skipping would silently keep the old program after the user has cleared it, and null would give edited rows a state that new rows never get through these mappers. Falling back to the program in use is the only reading consistent with what the added-row branches do.

The insert branches spell out the fallback twice, with the same repository call repeated in each arm of the `if`. Copying that into the dictionary edit path would make a third copy. I prefer one small private method, `CargaProgramaDeFila`, that reads the row's `cp`, swaps in the global id when it is empty and loads the program. Both insert branches and the dictionary edit branch then take `.cp` from its result. The inserts make the same single lookup with the same id as now, so their outcome does not move.

The annual edit path is the one I deliberately keep off that method. Today it parses a filled cell straight into `cp` without asking the repository, so an edit from "3" to "7" stores 7 whether or not the program can be loaded. Sending it through `CargarbyID` would add a database lookup and could fail where it now succeeds. I keep the parse for non-empty text and only add `VarGlobal.nGPrograma` as the value for an empty cell. The comment there says the cell must hold a numeric id, which stops being the full story, so it has to be reworded, as does the dictionary comment that describes the missing fallback.

A few edges stay as they are. A `DBNull` cell gives an empty string from `ToString()`, so it counts as cleared just like "". A cell with only spaces is not empty for `IsNullOrEmpty`, so the annual path still throws on it. A row whose `cp` was already blank and has not been touched does not satisfy the changed-value condition, so saving some other column on it does not quietly assign it a program.

The public signature of the dictionary mapper and the parameters of the annual one stay the same, which matters because the saving code calls the dictionary mapper both with a table type and with null. The null case is harmless to this change, since the edit branch does not need the type for `cp`. What still has to be checked is whether the grid is reloaded after saving; if it is not, the cell may stay blank on screen although the record has its program.

Tests should pin down, for each mapper, a modified row with `cp` going from "3" to "" and the global program at 5, expecting 5 on the entity. Alongside that I would keep a change from "3" to "7", checking that the annual path makes no repository call, plus an added row with an empty and with a filled `cp`. A row with an untouched blank `cp` should leave the entity's program alone.

@@ -90,16 +90,7 @@
                 // so a new row with no program is tied to the program in use.
                 if (nombreColumnas.Contains("cp") == true)
                 {
-                    if (!string.IsNullOrEmpty(dr["cp"].ToString()))
-                    {
-                        Programas programa = _programasRepository.CargarbyID(dr["cp"].ToString());
-                        tOrigDICCIONARIO.cp = programa.cp;
-                    }
-                    else
-                    {
-                        Programas programa = _programasRepository.CargarbyID(VarGlobal.nGPrograma.ToString());
-                        tOrigDICCIONARIO.cp = programa.cp;
-                    }                    
+                    tOrigDICCIONARIO.cp = CargaProgramaDeFila(dr).cp;
                 }
                 // Unlike naux1 and naux2, which become 0 when empty, an empty codigon is stored as
                 // null, so a blank numeric code is kept distinct from code 0.
@@ -177,17 +168,30 @@
                     tOrigDICCIONARIO.codigon = dr["codigon"].ToString() == "" ? (int?)null : int.Parse(dr["codigon"].ToString());
                 }
                 // A changed cp is resolved through the repository, as in the added-row path. A cp
-                // that has been cleared is looked up as an empty id here instead of falling back
-                // to the global program.
+                // that has been cleared moves the record to the global current program, the same
+                // as a new row with no program.
                 if (nombreColumnas.Contains("cp") == true && dr["cp", DataRowVersion.Original].ToString() != dr["cp"].ToString())
                 {
-                    Programas programa = _programasRepository.CargarbyID(dr["cp"].ToString());
-                    tOrigDICCIONARIO.cp = programa.cp;
+                    tOrigDICCIONARIO.cp = CargaProgramaDeFila(dr).cp;
                 }
             }
             // The same entity passed in is returned, with only the fields chosen above
             // overwritten.
             return tOrigDICCIONARIO;
+        }
+
+        /// <summary>
+        /// Loads the program a row belongs to: the one named in its cp cell or, when that cell is
+        /// empty, the global current program. The row's table must have the cp column.
+        /// </summary>
+        private Programas CargaProgramaDeFila(DataRow dr)
+        {
+            string idPrograma = dr["cp"].ToString();
+            if (string.IsNullOrEmpty(idPrograma))
+            {
+                idPrograma = VarGlobal.nGPrograma.ToString();
+            }
+            return _programasRepository.CargarbyID(idPrograma);
         }
 
         /// <summary>
@@ -327,16 +331,7 @@
                 // back to the global current program.
                 if (nombreColumnas.Contains("cp") == true)
                 {
-                    if (!string.IsNullOrEmpty(dr["cp"].ToString()))
-                    {
-                        Programas programa = _programasRepository.CargarbyID(dr["cp"].ToString());
-                        tOrigPRANUAL.cp = programa.cp;
-                    }
-                    else
-                    {
-                        Programas programa = _programasRepository.CargarbyID(VarGlobal.nGPrograma.ToString());
-                        tOrigPRANUAL.cp = programa.cp;
-                    }
+                    tOrigPRANUAL.cp = CargaProgramaDeFila(dr).cp;
                 }
             }
             else
@@ -360,9 +355,10 @@
                 }
                 if (nombreColumnas.Contains("cp") == true && dr["cp", DataRowVersion.Original].ToString() != dr["cp"].ToString())
                 {
-                    // On edit, cp is parsed straight from the cell text rather than loaded through
-                    // the repository, so the cell must hold a numeric program id.
-                    tOrigPRANUAL.cp = int.Parse(dr["cp"].ToString());
+                    // On edit, a non-empty cp is parsed straight from the cell text rather than
+                    // loaded through the repository, so it must be a numeric program id. A cp that
+                    // has been cleared moves the record to the global current program.
+                    tOrigPRANUAL.cp = !string.IsNullOrEmpty(dr["cp"].ToString()) ? int.Parse(dr["cp"].ToString()) : VarGlobal.nGPrograma;
                 }
                 if (nombreColumnas.Contains("ppcper") == true && dr["ppcper", DataRowVersion.Original].ToString() != dr["ppcper"].ToString())
                 {
